The offline profile store is only half usable. Reading a double, long, byte array or JSON object from an offline copy logs "not yet implemented" and returns -1 or null, so settings read while offline come back wrong. The fallback overloads ignore their fallback. Remove does nothing, so a key removed from a cloud object stays in the local file and returns on the next load. The modified time is always 0 with an error log. The offline store should answer these calls the way the cloud object does, and keep the time of its last local save.

OfflineSerialisedData is what callers get whenever the profile is served from disk. The account manager hands one out straight from Load, and KiiSerialisedData, when built with a username, bucket and data name, keeps one as a mirror of its cloud object. Several overrides in it are placeholders that log "Offline function not yet implemented" and return a made-up value: GetBoolean with a fallback returns false, GetByteArray returns null, both GetDouble overloads return -1, GetJsonObject returns null, and both GetLong overloads return -1. Remove only logs. GetModifiedTime logs "Offline cache does not save the modified time" and returns 0.

These gaps reach real callers. ExternalData reads flags through GetDouble and compares the result with 0.0. For an offline object that is always -1, so every such flag reads as true. Its byte array reads get null. Any caller that passes a fallback to GetLong, GetDouble or GetBoolean gets -1 or false, never the fallback it asked for. The class already has working conversions for GetInt, GetSingle and plain GetBoolean, all built on Get and System.Convert, so the missing ones are plain oversights rather than something the storage cannot support.

Remove matters more than it looks. KiiSerialisedData.Remove removes the key from the cloud object and then calls offlineData.Remove. Today that call logs an error and leaves the key in place, so the mirror and the cloud object disagree. The next SaveOffline writes the key back to disk, and a later offline Load brings it back. The mirror exists to hold the same keys as the cloud object, so this breaks the reason the mirror is there.

For the getters I follow the pattern GetInt already sets. GetDouble becomes System.Convert.ToDouble of Get(key). Get already checks mData first and then unsafeData, so the new getters see values written under UnsafeSet exactly as GetInt does. I pass the invariant culture to the double conversion. Append keeps values as strings where the cloud object allows it, and a string such as "0.5" must not depend on the device's decimal separator. Integer parsing does not have that problem, so GetLong uses System.Convert.ToInt64 without a culture, the same way GetInt uses ToInt32.

Each fallback overload wraps its plain counterpart in a try/catch on Exception and returns the fallback, the same as GetInt(key, fallback). A missing key, or a value that does not convert, then gives the fallback instead of an exception. I considered checking Has first instead. Has looks only at mData, though, so that check would wrongly send unsafe keys to the fallback. Catching keeps the lookup in Get in one place.

GetJsonObject mirrors GetJsonArray: it parses the string form of the stored value with new JsonObject(GetString(key)). JsonOrg is already imported, and the array version shows the parsing approach is accepted here. A value that is not a JSON object text will throw from the parser. That matches the plain getters, which throw rather than return a fallback.

GetByteArray needs one extra case. A value set in memory may really be a byte[], and then it is returned as is. Anything else is read through GetString and decoded with Convert.FromBase64String, because a byte array inside a JSON document is almost always Base64 text. A value copied over from a cloud object by Append probably arrives in that form, since GetString is tried first there. A string that is not Base64 throws a FormatException, which suits a getter without a fallback.

Remove takes the key out of mData and, when unsafeData exists, out of unsafeData too. Removing from only one of them would not be enough. SaveOffline writes a merged copy in which unsafe values win, and Get falls back to unsafeData, so a key left in either dictionary would survive. Dictionary.Remove does not throw for a missing key, so removing a key that is not held does nothing. This also means KiiSerialisedData.Remove stops logging an error for every removal.

For the modified time I add a modifiedTime field next to createdTime. The stored shape already declares a modified time that SaveOffline never fills. Writing it therefore changes no file layout: old files load, and new files carry a value the old reader would simply ignore. SaveOffline stamps the field with the current UTC time in milliseconds since the Unix epoch, the same unit as the cloud object times. ProfileData already turns CreatedTime into a date with AddMilliseconds from the epoch, so offline and cloud times stay comparable. A static readonly UnixEpoch field holds the start date, so the arithmetic reads as a single line.

Load then sets modifiedTime from the file, next to createdTime. GetModifiedTime returns the field and no longer logs. A file written before this change probably deserialises with the default of 0 for the missing value, which is what the method returned before, only now without the error log. An instance that has never been saved or loaded also reports 0. I document both cases on the field.

One edge case is ordering. The stamp is set in memory before the encrypted text reaches the disk. If the write then throws, the instance reports a save time the file does not have. The exception still reaches the caller of SaveOffline, which treats that save as failed anyway, so I accept the small gap rather than split the method.

Some comments change along with the code. The Load summary says only mData and createdTime are replaced, and it now has to mention modifiedTime too. The new getters and Remove get short summaries in the style of the existing ones. GetUri, with or without a key, stays a placeholder. There is no offline notion of an object URI, and nothing in the profile flow asks for one.

Two examples show the difference. Take an offline object whose "Volume" entry holds the double 0.5. Today GetDouble("Volume") logs and returns -1, so the ExternalData flag check reads true. With the new code it returns 0.5. On a fresh instance, GetLong("Score", 7) today returns -1; with the new code the missing key throws inside GetLong, the catch runs, and 7 comes back. After Remove("TumbleGems") and a SaveOffline, the file today still holds TumbleGems. With the new code the key is gone from both dictionaries and from the merged copy that gets written.

A test should cover several things. GetDouble should read a boxed double and the string "0.5" the same way. Each fallback overload should return its fallback for a missing key and for a value that does not convert. GetByteArray should handle both a byte[] and a Base64 string. Remove should drop a key set both normally and under UnsafeSet, so that neither Get nor a reload after SaveOffline finds it. Finally, GetModifiedTime should be 0 before any save, then positive after SaveOffline, and it should survive a Load on a fresh instance pointed at the same user, bucket and data name.

@@ -324,6 +324,16 @@
 	private string dataName;
 	
 	private long createdTime;
+	/// <summary>
+	/// Milliseconds since the Unix epoch of the last SaveOffline, or as read back by Load; 0 until
+	/// either has run or when the file holds no time.
+	/// </summary>
+	private long modifiedTime;
+	
+	/// <summary>
+	/// Start of the millisecond count used for cloud object times.
+	/// </summary>
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	/// <summary>
 	/// Values seen by Has, Keys and the file; Set writes here unless UnsafeSet is on.
@@ -407,10 +417,12 @@
 		return createdTime;
 	}
 	
+	/// <summary>
+	/// The time of the last local save, in the same unit as cloud object times.
+	/// </summary>
 	public override long GetModifiedTime()
 	{
-		Debug.LogError("Offline cache does not save the modified time");
-		return 0;
+		return modifiedTime;
 	}
 	
 	public override Uri GetUri()
@@ -475,20 +487,36 @@
 	
 	public override bool GetBoolean(string key, bool fallback)
 	{
-		Debug.LogError("Offline function not yet implemented");
-		return false;
-	}
-	
+		try
+		{
+			return GetBoolean(key);
+		}
+		catch(Exception e)
+		{
+			return fallback;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a stored byte array as it is; any other value is read as a Base64 string, the text
+	/// form a byte array is given in JSON.
+	/// </summary>
 	public override byte[] GetByteArray(string key)
 	{
-		Debug.LogError("Offline function not yet implemented");
-		return null;
-	}
-	
+		byte[] bytes = Get(key) as byte[];
+		if (bytes != null)
+		{
+			return bytes;
+		}
+		return System.Convert.FromBase64String(GetString(key));
+	}
+	
+	/// <summary>
+	/// Strings are parsed with the invariant culture, so "0.5" reads the same on every device.
+	/// </summary>
 	public override double GetDouble(string key)
 	{
-		Debug.LogError("Offline function not yet implemented");
-		return -1;
+		return System.Convert.ToDouble(Get(key), System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public override double GetSingle(string key)
@@ -498,8 +526,14 @@
 
 	public override double GetDouble(string key, double fallback)
 	{
-		Debug.LogError("Offline function not yet implemented");
-		return -1;
+		try
+		{
+			return GetDouble(key);
+		}
+		catch(Exception e)
+		{
+			return fallback;
+		}
 	}
 	
 	public override int GetInt(string key)
@@ -533,65 +567,72 @@
 		return new JsonArray(GetString(key));
 	}
 	
+	/// <summary>
+	/// Parses the stored value's string form as JSON, like GetJsonArray.
+	/// </summary>
 	public override JsonObject GetJsonObject(string key)
+	{
+		return new JsonObject(GetString(key));
+	}
+	
+	public override long GetLong(string key)
+	{
+		return System.Convert.ToInt64(Get(key));
+	}
+	
+	public override long GetLong(string key, long fallback)
+	{
+		try
+		{
+			return GetLong(key);
+		}
+		catch(Exception e)
+		{
+			return fallback;
+		}
+	}
+	
+	/// <summary>
+	/// Tries mData, then unsafeData, then the fallback; a stored null also falls through because
+	/// calling ToString on it throws.
+	/// </summary>
+	public override string GetString(string key, string fallback)
+	{
+		try
+		{
+			return mData[key].ToString();
+		}
+		catch(Exception e)
+		{
+			try
+			{
+				return unsafeData[key].ToString();
+			}
+			catch(Exception e2)
+			{
+				return fallback;
+			}
+		}
+	}
+	
+	public override string GetString(string key)
+	{
+		try
+		{
+			return mData[key].ToString();
+		}
+		catch(Exception e)
+		{
+			return unsafeData[key].ToString();
+		}
+	}
+	
+	public override Uri GetUri(string key)
 	{
 		Debug.LogError("Offline function not yet implemented");
 		return null;
 	}
 	
-	public override long GetLong(string key)
-	{
-		Debug.LogError("Offline function not yet implemented");
-		return -1;
-	}
-	
-	public override long GetLong(string key, long fallback)
-	{
-		Debug.LogError("Offline function not yet implemented");
-		return -1;
-	}
-	
-	/// <summary>
-	/// Tries mData, then unsafeData, then the fallback; a stored null also falls through because
-	/// calling ToString on it throws.
-	/// </summary>
-	public override string GetString(string key, string fallback)
-	{
-		try
-		{
-			return mData[key].ToString();
-		}
-		catch(Exception e)
-		{
-			try
-			{
-				return unsafeData[key].ToString();
-			}
-			catch(Exception e2)
-			{
-				return fallback;
-			}
-		}
-	}
-	
-	public override string GetString(string key)
-	{
-		try
-		{
-			return mData[key].ToString();
-		}
-		catch(Exception e)
-		{
-			return unsafeData[key].ToString();
-		}
-	}
-	
-	public override Uri GetUri(string key)
-	{
-		Debug.LogError("Offline function not yet implemented");
-		return null;
-	}
-	
 	/// <summary>
 	/// Sees only mData, so keys written while UnsafeSet is on are not reported.
 	/// </summary>
@@ -605,14 +646,23 @@
 		return mData.Keys;
 	}
 	
+	/// <summary>
+	/// Drops the key from both the safe and the unsafe values, so the next SaveOffline leaves it
+	/// out of the file; a key that is not held is ignored.
+	/// </summary>
 	public override void Remove(string key)
 	{
-		Debug.LogError("Offline function not yet implemented");
-	}
-	
-	/// <summary>
-	/// Returns false without change when no file exists; otherwise replaces mData and createdTime
-	/// with the decrypted file contents, leaving unsafeData as it was.
+		mData.Remove(key);
+		
+		if (unsafeData != null)
+		{
+			unsafeData.Remove(key);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false without change when no file exists; otherwise replaces mData, createdTime and
+	/// modifiedTime with the decrypted file contents, leaving unsafeData as it was.
 	/// </summary>
 	public bool Load()
 	{
@@ -647,6 +697,7 @@
 		
 		mData = output.data;
 		createdTime = output.createdTime;
+		modifiedTime = output.modifiedTime;
 
 		return true;
 	}
@@ -682,6 +733,10 @@
 		}
 		
 		serialisedData.createdTime = createdTime;
+		// Stamped in the same milliseconds-since-epoch form as cloud object times, so offline and
+		// cloud modified times compare directly.
+		modifiedTime = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+		serialisedData.modifiedTime = modifiedTime;
 		
 		string directory;
 		if (username == null || username == string.Empty)
